The three callers in this part of Channel (check for update, get requests and notify) pass the caller's own lists straight into the request they send. The endpoint list, the Endpoint objects inside it and the recipient list end up shared between the caller and the request that is being sized and written. Changing them after a call has started can alter a request already on its way, or make its length prefix disagree with the bytes written. Each call should send a request that is fixed at the moment of the call. Both paths of a caller should build it the same way.

Each caller class copies its public fields into a fresh request object. It does this twice: once in Call and once in CallAsync. CheckForUpdateBase builds a NotificationsToggleEndpointsArgs from LastVersion, Endpoints and Enabled. GetRequestsBase builds a GetRequestsRequest from LastVersion and Endpoints. NotifyCaller builds a NotifyRequest from RequestType, RequestData.Convert() and RequestRecipients. The request object is new, but the lists are assigned by reference. After `Endpoints = Endpoints`, the request holds exactly the list the caller holds, and every Endpoint in it is the caller's own instance.

The summary on CheckForUpdateBase says that changing the fields after a call does not affect a request already sent. That holds for reassigning a field, because the request keeps the old reference. It does not hold for changing the list or its elements. Adding or removing an entry, or setting Type or Identifier on an Endpoint, reaches straight into the request. The async path is where this matters most. Channel.Call with callbacks probably does its sizing and writing at some point after CallAsync returns, and user code is free to keep working with its lists during that time.

The size cache makes this worse than a plain "request changed" problem. CalculateSize on the request and on each nested Endpoint stores a size under the sizing token. Serialize then writes the fields as they are at that moment. If an Endpoint's Type grows between sizing and writing, the length prefix written for that endpoint is the stale cached number, but the bytes are the new string. The output is corrupt rather than merely different. A list modified while the foreach in CalculateSize or Serialize runs would instead throw from the enumerator.

Shared Endpoint instances cause a second problem. Suppose the same Endpoint objects sit in two requests that are sized with different tokens, for example a check-for-update and a get-requests started back to back. Each sizing pass overwrites cachedSizeId on those endpoints. Whether the writer of the first request still gets a cache hit then depends on interleaving. If the channel works from more than one thread, that is probably a real race. Giving each request its own Endpoint objects removes it.

I want the request to be fixed at the moment Call or CallAsync runs. The cleanest way is one request-building method per caller, used by both paths, so Call and CallAsync cannot drift apart. Today they repeat the same initializer literally, and a future field added to one but not the other would go unnoticed. Each caller gets a small private CreateRequest. It is non-public like the existing success method, so subclasses in other files are unaffected. Both paths pass its result to Channel.Call, with the same code and type arguments as today: 222, 225 and 241.

For endpoints, the copy needs to be deep enough to matter. A new List<Endpoint> over the same instances would protect the list's membership but not the Type and Identifier strings, and it would keep the shared size-cache problem. So a single private static helper on Channel, SnapshotEndpoints, builds a new list. For every non-null source element it adds a new Endpoint with Type and Identifier copied. Both fields are strings, so copying the references is a full snapshot. The nested caller classes can reach a private static member of the enclosing Channel, so one helper serves both endpoint-carrying callers and no new public surface is needed.

I considered the alternative the code itself hints at: having Channel.Call serialize eagerly, or documenting that callers must not touch their lists until the callback fires. The first is outside this file and would change how every exchange behaves. The second leaves the corrupt-length failure in place for anyone who forgets. I also considered a shallow copy only, because it is cheaper. But the stale-length case comes from mutating an Endpoint, not the list, so a shallow copy misses the most damaging case.

Null handling has to match what is written today exactly. A null Endpoints must stay null in the request, not become an empty list. Both are written identically, since Serialize and CalculateSize check `Endpoints != null && Endpoints.Count > 0`, but keeping null is the least surprising choice. The helper returns null for a null source. Null entries inside the list are kept as null entries in the copy, so the element count lines up. Serialize and CalculateSize already skip them, so the wire output is unchanged. An empty list copies to an empty list and still writes nothing.

For NotifyCaller, RequestData already goes through RequestData.Convert(), which produces a new KeyValue list each time. I leave that as it is, including whatever it does for a null dictionary, because that behaviour is not part of this task. RequestRecipients becomes `new List<String> (RequestRecipients)` when non-null and stays null otherwise. Strings are immutable, so a shallow copy of that list is a complete snapshot. Null recipients are still carried over and skipped on write, as before.

Here is an example. A caller has LastVersion "1" and Endpoints holding one Endpoint with Type "ab" and Identifier null. Under the present lines and the new lines alike, a synchronous Call sends field 1 with "1", then one field-2 entry whose nested message is tag byte 10 followed by "ab". Nothing on the wire changes for a caller that leaves its data alone.

Now suppose CallAsync is used, and right after it returns the caller sets that endpoint's Type to "abcdef" before the channel writes. Today the request's endpoint is the same object. If sizing already ran, the nested length prefix is the size measured for "ab", but "abcdef" is written after it. The reader on the other side then misparses everything that follows. With the snapshot, the request's endpoint still says "ab", both sizing and writing see "ab", and the caller's later change affects only its next call.

The doc text needs updating to match. The file header gets a sentence saying both paths build their request through one method that copies the lists and endpoints. The CheckForUpdateBase summary now says that changes to list contents and to individual endpoints are also kept out of a request already built. The comment that sat in CheckForUpdateBase.Call about the request being built fresh moves into the new method's summary. The remark about code 222 and the type arguments stays with the Channel.Call line it describes. NotifyCaller's RequestRecipients gets a short summary in the style of RequestData's.

Callers would notice only one thing. The request object handed to Channel.Call no longer refers to their own list or Endpoint instances. Nothing in the program probably depends on that identity, since Channel.Call only needs to size and write the message. inUse, the stored onSuccess, the ordering of the inUse check before any request is built, and error delivery through onError all stay exactly as they are.

A test should pin down four things. First, a CheckForUpdateBase or GetRequestsBase subclass whose Endpoints are mutated between CallAsync and the channel writing must send the pre-mutation values, with a length prefix that matches. Second, a null Endpoints and a list containing a null element must produce the same bytes as before. Third, Call and CallAsync on identical fields must produce identical bytes. Fourth, NotifyCaller recipients added after CallAsync must not appear in the sent request.

@@ -5,7 +5,10 @@
  * any order until the reader reports no more headers, and remembers its computed size for one
  * sizing token. A caller's Call returns the converted response directly, while CallAsync routes
  * the response through a private success method that converts it and invokes the stored callback.
- * Errors in the async path go straight to the onError callback the caller supplies.
+ * Errors in the async path go straight to the onError callback the caller supplies. Both paths of
+ * a caller build their request through one method that copies the caller's lists, and the
+ * endpoints in them, so a request is fixed at the moment of the call and later changes to the
+ * caller's data cannot alter what is sized and written for it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +16,29 @@
 namespace PlayerEvriVex.Internal {
 	public abstract partial class Channel {
 		/// <summary>
+		/// Copies an endpoint list for an outgoing request: the list is new and every non-null
+		/// entry is a new Endpoint with the same Type and Identifier, so the request shares neither
+		/// the list nor any Endpoint (and so no size cache) with the caller. A null list stays
+		/// null and null entries stay null, which Serialize and CalculateSize skip as before.
+		/// </summary>
+		static List<Endpoint> SnapshotEndpoints(List<Endpoint> source) {
+			if (source == null) return null;
+			var copy = new List<Endpoint> (source.Count);
+			foreach (var element in source) {
+				if (element != null) {
+					copy.Add(new Endpoint () { Type = element.Type, Identifier = element.Identifier });
+				} else {
+					copy.Add(null);
+				}
+			}
+			return copy;
+		}
+		/// <summary>
 		/// Subclasses supply Convert to map the raw CheckForUpdateResponse into T; both call paths
 		/// build the same request from LastVersion, Endpoints and Enabled at the moment of the
-		/// call, so changing those fields afterwards does not affect a request already sent.
+		/// call, so changing those fields afterwards does not affect a request already sent. The
+		/// endpoint list and each endpoint in it are copied as well, so adding, removing or
+		/// editing endpoints after a call also leaves that call's request untouched.
 		/// </summary>
 		public abstract class CheckForUpdateBase<T> {
 			public Channel Channel;
@@ -37,11 +60,18 @@
 			/// escapes success in the async path.
 			/// </summary>
 			public abstract T Convert(CheckForUpdateResponse output);
+			/// <summary>
+			/// The request object is built fresh on each call with the current field values, for
+			/// both paths; Endpoints goes through SnapshotEndpoints so the request owns its list
+			/// and endpoints.
+			/// </summary>
+			NotificationsToggleEndpointsArgs CreateRequest() {
+				return new NotificationsToggleEndpointsArgs () { LastVersion = LastVersion, Endpoints = SnapshotEndpoints(Endpoints), Enabled = Enabled };
+			}
 			public T Call() {
-				// The request object is built fresh on each call with the current field values;
-				// the numeric code 222 and the three type arguments must match what Channel.Call
+				// The numeric code 222 and the three type arguments must match what Channel.Call
 				// expects for this exchange.
-				CheckForUpdateResponse output = Channel.Call<NotificationsToggleEndpointsArgs,CheckForUpdateResponse,PlayerIOError>(222, new NotificationsToggleEndpointsArgs () { LastVersion = LastVersion, Endpoints = Endpoints, Enabled = Enabled });
+				CheckForUpdateResponse output = Channel.Call<NotificationsToggleEndpointsArgs,CheckForUpdateResponse,PlayerIOError>(222, CreateRequest());
 				return Convert(output);
 			}
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
@@ -54,7 +84,7 @@
 				this.onSuccess = onSuccess;
 				// Only success is wrapped; onError is passed through unchanged, so error delivery
 				// does not touch onSuccess.
-				Channel.Call<NotificationsToggleEndpointsArgs,CheckForUpdateResponse,PlayerIOError>(222, new NotificationsToggleEndpointsArgs () { LastVersion = LastVersion, Endpoints = Endpoints, Enabled = Enabled }, success, onError);
+				Channel.Call<NotificationsToggleEndpointsArgs,CheckForUpdateResponse,PlayerIOError>(222, CreateRequest(), success, onError);
 			}
 			void success(CheckForUpdateResponse output) {
 				// Conversion happens even when no callback was given, so Convert's side effects
@@ -350,10 +380,17 @@
 			public string LastVersion;
 			public List<Endpoint> Endpoints;
 			public abstract T Convert(GetRequestsResponse output);
+			/// <summary>
+			/// Builds the GetRequestsRequest for both paths from the current field values, with
+			/// the endpoint list and its endpoints copied so later changes do not reach it.
+			/// </summary>
+			GetRequestsRequest CreateRequest() {
+				return new GetRequestsRequest () { LastVersion = LastVersion, Endpoints = SnapshotEndpoints(Endpoints) };
+			}
 			public T Call() {
 				// Sends a new GetRequestsRequest with code 225 and hands the returned response to
 				// Convert.
-				GetRequestsResponse output = Channel.Call<GetRequestsRequest,GetRequestsResponse,PlayerIOError>(225, new GetRequestsRequest () { LastVersion = LastVersion, Endpoints = Endpoints });
+				GetRequestsResponse output = Channel.Call<GetRequestsRequest,GetRequestsResponse,PlayerIOError>(225, CreateRequest());
 				return Convert(output);
 			}
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
@@ -363,7 +400,7 @@
 				this.onSuccess = onSuccess;
 				// The private success method wraps the response; onError receives failures
 				// directly.
-				Channel.Call<GetRequestsRequest,GetRequestsResponse,PlayerIOError>(225, new GetRequestsRequest () { LastVersion = LastVersion, Endpoints = Endpoints }, success, onError);
+				Channel.Call<GetRequestsRequest,GetRequestsResponse,PlayerIOError>(225, CreateRequest(), success, onError);
 			}
 			void success(GetRequestsResponse output) {
 				// Convert runs before the null check, so a missing callback still triggers
@@ -591,10 +628,21 @@
 			/// time a request is built.
 			/// </summary>
 			public Dictionary<string,string> RequestData;
+			/// <summary>
+			/// Copied into a new list each time a request is built, so recipients added or removed
+			/// after a call do not change that call's request.
+			/// </summary>
 			public List<String> RequestRecipients;
+			/// <summary>
+			/// Builds the NotifyRequest for both paths; RequestData is converted to a new KeyValue
+			/// list and RequestRecipients is copied, with a null list staying null.
+			/// </summary>
+			NotifyRequest CreateRequest() {
+				return new NotifyRequest () { RequestType = RequestType, RequestData = RequestData.Convert(), RequestRecipients = RequestRecipients == null ? null : new List<String> (RequestRecipients) };
+			}
 			public void Call() {
 				// The NotifyResponse returned by Channel.Call is ignored, so Call gives no result.
-				Channel.Call<NotifyRequest,NotifyResponse,PlayerIOError>(241, new NotifyRequest () { RequestType = RequestType, RequestData = RequestData.Convert(), RequestRecipients = RequestRecipients });
+				Channel.Call<NotifyRequest,NotifyResponse,PlayerIOError>(241, CreateRequest());
 			}
 			public void CallAsync(Callback onSuccess, Callback<PlayerIOError> onError) {
 				// A second CallAsync on the same instance throws before any request is built.
@@ -602,7 +650,7 @@
 				inUse = true;
 				// Saved before sending so success can find it when the response arrives.
 				this.onSuccess = onSuccess;
-				Channel.Call<NotifyRequest,NotifyResponse,PlayerIOError>(241, new NotifyRequest () { RequestType = RequestType, RequestData = RequestData.Convert(), RequestRecipients = RequestRecipients }, success, onError);
+				Channel.Call<NotifyRequest,NotifyResponse,PlayerIOError>(241, CreateRequest(), success, onError);
 			}
 			void success(NotifyResponse output) {
 				// The response carries no fields, so success only signals completion.
